Putting the app in the background while the instructions or the cancel prompt is open still switches the tone test to Paused. That shows the play item and the "tap to resume" text before any test has started, or while cancelling. Only a running test should pause.

Right now OnPause calls SetState(TestState.Paused) no matter what state the screen is in. SetState then calls _TestLogicController.pause(), stores Paused, refreshes the menu and rewrites the heard-it text. That is right while a test is running. It is wrong in two other states. In Instructions the controller has not been started yet, but it still receives a pause(). RefreshMenuItems then shows the play item because State is Paused, and tapping it would call _TestLogicController.play() on a test that has never been started. In Canceling, ShowCancelPrompt has already paused the controller and deliberately hides both menu items. An OnPause, such as pressing home while the prompt is up, overwrites Canceling with Paused. The play item then reappears under the open prompt, which is exactly what the Canceling state exists to prevent.

One option is to make the Paused case inside SetState check the previous state. But SetState(Paused) is also reached from the pause menu item and the ninth progress step. Those callers already run only in sensible states, so the broken caller is OnPause alone. I will guard OnPause so it pauses only when State is Starting or Testing, the same two states in which RefreshMenuItems offers the pause item. If State is already Paused, the guard also avoids a redundant second pause() on the controller.

The comment in the Paused case says every route to Paused, including OnPause, pauses the controller. That is still true, but I want it to say that OnPause only takes that route while a test is running. For Canceling, leaving the state alone keeps the existing resume path: CancelPromptNoHandler still sets Testing and calls play() after its delay. A test should pin down that backgrounding during Instructions leaves the state Instructions with no menu item visible, and that backgrounding during Canceling keeps both items hidden.

Example: the app is backgrounded while the instructions prompt is open. Today State becomes Paused, pause() reaches an unstarted controller, and on return the button reads paused/tap to resume with the play item showing. With the guard, State stays Instructions and nothing is sent to the controller. Backgrounding during Testing still yields Paused, exactly as before.

@@ -287,7 +287,7 @@
 					break;
 				case TestState.Paused:
 					// Pausing the controller here means every route to Paused, including OnPause
-					// and the ninth progress step, also pauses the controller.
+					// while a test is running and the ninth progress step, also pauses the controller.
 					_TestLogicController.pause();
 					break;
 			}	
@@ -302,7 +302,12 @@
 		protected override void OnPause() 
         {
             base.OnPause();
-			SetState (TestState.Paused);
+			// Only a running test is paused here. During Instructions no test has started yet, and
+			// during Canceling the controller is already paused and the prompt owns the state, so
+			// switching to Paused would show the play item and the resume text too early.
+			if (State == TestState.Starting || State == TestState.Testing) {
+				SetState (TestState.Paused);
+			}
         }
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
